A non-looping UV animation can finish on the wrong frame: when an update is slow enough to jump past the last frame, whatever was shown before stays on screen. A one-shot animation should always come to rest on its final frame, whatever the frame rate. Self-destroying objects should still be destroyed as soon as playback ends.

The frame index comes from elapsed time multiplied by framePerSecond, so it follows the clock and not the number of updates. When looping is off and the index reaches Utiling*Vtiling, the branch clears uvAniPlay and returns straight away, before any texture offset or scale is written. The sprite therefore rests on the last index that happened to be drawn. That is the final frame only if some update landed inside its time slot, which a hitch or a framePerSecond above the render rate does not guarantee.

Take Utiling 4, Vtiling 2 and framePerSecond 30, with updates at 0.21 and 0.28 seconds after the start. The first gives frame 6 and draws it. The second gives 8, which is not below 8, so today playback stops with frame 6 on screen and frame 7 is never drawn. With the new logic the second update counts as finished, the index becomes 7, u becomes 3, and that cell is written before playback stops. A worse case is a first update at 0.5 seconds: the index is 15, so today the script never writes an offset or scale and the materials keep the tiling they came with. Afterwards that update also draws frame 7.

I want the finished case to run through the same material loop as every other frame, so the end of playback is decided up front, the index is held at Utiling*Vtiling-1, and uvAniPlay is cleared only once the loop is done. Writing the offset separately inside the old branch would duplicate the size and offset arithmetic. Restarting the clock on a slow update would stretch the animation and change its timing, which nobody needs here.

The looping path keeps its modulo, and Destroy is still called in the same update that detects the end, so an object with selfDestroy lives no longer than now; because it goes away in that update, it does not gain a visible final frame. A tiling value of zero is still not meaningful: without looping it used to stop quietly, and now it reaches the frame%Utiling arithmetic, whereas looping already fails before that, at its modulo by Utiling*Vtiling. A test should pin down an index that skips from 6 to 8 resting on 7, a first update already past the end, and an exact landing on 7 followed by the stop.

@@ -61,15 +61,12 @@
 		{
 			int frame = (int)((Time.time-fStartTime) * framePerSecond);
 
-			// Without looping, playback stops after the last frame and may destroy the object.
-			if(!looping && frame >= Utiling*Vtiling)
+			// Without looping, playback ends on the last frame, even when a slow update jumps
+			// past it.
+			bool finished = !looping && frame >= Utiling*Vtiling;
+			if(finished)
 			{
-				uvAniPlay = false;
-				if(selfDestroy)
-				{
-					Destroy(gameObject);
-				}
-				return;
+				frame = Utiling*Vtiling-1;
 			}
 			else
 			{
@@ -95,6 +92,15 @@
 					}
 				}
 			}
+
+			if(finished)
+			{
+				uvAniPlay = false;
+				if(selfDestroy)
+				{
+					Destroy(gameObject);
+				}
+			}
 		}
 	}
 }
